A document line built from a query row is meant to take WhsCode and ToWhsCode from its document when the row has none. Today that only works if the query did not select the column at all. When the column is selected but comes back null or as an empty text, the line keeps the blank warehouse even though the document names one, so later steps work without a warehouse. A blank warehouse on the row should count as none. Warehouses the row does fill in, and lines whose document has nothing to offer, should come out as they do now.

The constructor that turns a query row into a document line copies every property of the row's header, sets WMSLineNum, and then fills WhsCode and ToWhsCode from the document. The test guarding that fill is `!ContainsKey(name)`, which asks whether the line has a property of that name and says nothing about its value. A property holding null or an empty text counts as present, so the document is never consulted.

That matters because of how rows come about. The code that reads a recordset calls `SetValue` with each field's name and value, so a selected column probably always turns into a property, whether or not the record has anything in it. A query that selects WhsCode and finds it blank therefore defeats the fallback, while a query that leaves the column out gets it.

Take a row with WhsCode = "" and a document with WhsCode = "01". Under the present lines `ContainsKey("WhsCode")` is true, the condition fails, and the line ends up with "". Under the new lines the empty text is recognised, the document's value is not empty, and the line gets "01". With WhsCode = "02" on the row, both versions leave "02" alone.

The class already has an idea of what empty means: the `GetValue` overload with a default returns that default for null or a zero-length string. I want the constructor to follow the same rule, not a second one that could drift, so I move the test into a small private `IsEmpty` and let both places call it. The result of `GetValue` does not change. Zero is not empty under this rule, and neither is a text made of spaces; widening the rule would alter what `GetValue` returns, which nobody needs here.

The obvious shortcut is to replace the `ContainsKey` test with an emptiness test and keep the rest of the condition. That has a side effect I do not want: a row with null and a document with "" would have its null overwritten by the empty text. So a property the line already has is only replaced when the document really has something to give. A property the line lacks is still added whenever the document has it, even with an empty value, because the present condition does exactly that. Three short early returns in a private `InheritValue` say this more clearly than one long condition inside the loop.

There is also the question of a missing document. Today, a row that has both columns never touches `document`, because the `&&` stops at its first operand. Looking at the document for blank columns would make such a call fail on a null document where it succeeds now. I read it with `document?.Header?` on that path, so the blank value simply stays. For a column the row lacks, the document is dereferenced as before, so a null document fails there just as it does today.

The value itself is still taken through `document[name]` and stored through `SetValue`, so nothing changes in how it is read. `SetValue` updates the existing property in place, which means the filled warehouse keeps its position and the spelling of the name from the row. Whether `BusinessProperty` derives anything else from the value it is first constructed with still has to be checked, but the line goes through the ordinary way of assigning a value. The comment above the constructor needs to say "missing or empty", since that is now what triggers the fallback.

A test should pin down the row with "" and the row with null, both against a document holding "01", for WhsCode and for ToWhsCode. It should also cover a filled row value winning over the document, a null on the row staying null when the document has "", and a column absent from the row still being added. One more case worth keeping is a row with blank columns and a null document, which must construct without an exception.

@@ -10,12 +10,12 @@
         public BusinessProperties() { }
         public BusinessProperties(IEnumerable<BusinessProperty> properties) : base(properties) { }
 
-        /// A document line from a query row: the row's values, WMSLineNum = index, the document's WhsCode/ToWhsCode where the row has none.
+        /// A document line from a query row: the row's values, WMSLineNum = index, the document's WhsCode/ToWhsCode where the row's is missing or empty.
         public BusinessProperties(SimpleBusinessItem row, BusinessItem document, int index) : base(row.Header.Select(p => new BusinessProperty(p.Name, (object)p.Value)))
         {
             SetValue("WMSLineNum", index);
             foreach (var name in new[] { "WhsCode", "ToWhsCode" })
-                if (!ContainsKey(name) && document.Header.ContainsKey(name)) SetValue(name, (object)document[name]);
+                InheritValue(name, document);
         }
 
         public dynamic this[string name]
@@ -37,7 +37,7 @@
         public T GetValue<T>(string name, T defaultValue)
         {
             var v = (object)GetProperty(name)?.Value;
-            return v == null || (v is string text && text.Length == 0) ? defaultValue : BusinessProperty.Convert<T>(v);
+            return IsEmpty(v) ? defaultValue : BusinessProperty.Convert<T>(v);
         }
 
         public dynamic TryGetSafe(string name) => GetProperty(name)?.Value;
@@ -66,5 +66,22 @@
             RemoveAll(p => string.Equals(p.Name, property.Name, StringComparison.InvariantCultureIgnoreCase));
             Add(property);
         }
+
+        /// Null and the empty text count as no value; zero and blanks are values.
+        private static bool IsEmpty(object value) => value == null || (value is string text && text.Length == 0);
+
+        /// Takes over the document's value of that name where the own one is missing or empty.
+        private void InheritValue(string name, BusinessItem document)
+        {
+            if (!IsEmpty(GetValueObject(name))) return;
+
+            // An empty property stays as it is unless the document has something to put there.
+            if (ContainsKey(name) && IsEmpty(document?.Header?.GetValueObject(name))) return;
+
+            // A missing property is added whenever the document has it, empty or not.
+            if (!ContainsKey(name) && !document.Header.ContainsKey(name)) return;
+
+            SetValue(name, (object)document[name]);
+        }
     }
 }
